The renumbering always hands out new numbers in the order that names first appear in the script text. If PI07 is used before PI03, PI07 gets the lower new number. That scrambles the original ordering, which is often the reverse of what someone tidying a script wants. Add an option to number the selected fields in the order of the source list instead, so relative ordering survives the rename. Scanning and renumbering must produce the same mapping, and the current first-appearance behaviour stays the default.

Today both ScanFields and RenumberFields call PrepareFieldCollections. That call rebuilds sfcSourceFields from the Fields whose Index lies between nSourceStart and nSourceEnd, and it resets sfcDestFields to a row of empty slots. Each entry point then sets nNewCount to nDestStart and walks the matches. ProcessMatch looks the parsed name up in the source list. The first time a slot is null it builds a new ScriptField from the destination prefix and nNewCount, then moves nNewCount on by nDestStep. So numbers are given out purely in textual first-appearance order. The class header and the example comment in RenumberFields both state this.

That ordering is the gap. The source list follows Fields, which is sorted by kind before number, so it already carries the ordering the user had. Take the example in RenumberFields: DestStart 10, DestStep 5, destination TemporaryLocal, sources PI03 and PI07, text "PI07 PI03 PI07". It becomes "LF10 LF15 LF10", so the old PI07 ends up ahead of the old PI03. A user who wants to compact or shift a block while keeping its order has no way to ask for that.

I plan a boolean option, off by default, behind a public property NumberBySourceOrder, in the same get/set style as DestStep. When it is set, every source field gets its destination name up front, before any text is walked. A small private helper loops over sfcSourceFields by position. It writes a new ScriptField into the same position of sfcDestFields and steps nNewCount by nDestStep, exactly as ProcessMatch would. After that, ProcessMatch finds every slot non-null and just reuses the name, so I leave it untouched. For the same example with the option on, and PI03 held before PI07 in the source list, the text becomes "LF15 LF10 LF15": PI03 maps to LF10 and PI07 to LF15. That the list keeps PI03 first is probably so, because Add appends in the order it is fed from Fields. That still has to be checked against the collection.

Another way would be to sort inside ProcessMatch or to compute the number from the source position on the fly. But ProcessMatch is the shared Replace callback, and keeping it ignorant of the option keeps one code path for reuse. Pre-filling also matches the comment already there: destination slots share their position with the matching source field.

The helper has to run after nNewCount is set from nDestStart, not inside PrepareFieldCollections. PrepareFieldCollections runs before that assignment, and at that point nNewCount would still hold 0 from the last reset. So I call it right after the assignment in both ScanFields and RenumberFields. Both then build identical mappings, which matters because the form previews with ScanFields and then applies with RenumberFields. The helper returns at once when the option is off, so the default output stays byte for byte as before.

There is a side effect worth noting for the renumber dialog. It lists each SourceFields[i] beside DestFields[i].ToString(). With the option on, every one of those slots is filled even if a source field somehow never matches in the text. So the preview can never meet an empty slot there.

Edge cases: with an empty source range the loop does nothing, and the result matches today's. nNewCount is a short and the step is added with a compound assignment, so the overflow behaviour matches the existing line in ProcessMatch. Names outside the range still go through the else branch and come back in normalised form, which is unchanged. Case-insensitive lookup is untouched, so "pi07" still picks up PI07's pre-assigned name.

I also need to fix the header comment, which claims numbering is always by first appearance. The RenumberFields example comment should show the alternate result. A test should pin down three things: "PI07 PI03 PI07" gives "LF10 LF15 LF10" with the option off and "LF15 LF10 LF15" with it on; ScanFields then RenumberFields give the same DestFields; and toggling the option between runs takes effect, since each call rebuilds the slots.

@@ -4,7 +4,8 @@
  * then fills DestFields only, and RenumberFields returns the rewritten text. Both rebuild the
  * source list from Fields whose number lies in the range and walk every field name in the text in
  * order. A name in that list is given a new destination-kind name, numbered by first appearance,
- * and later uses reuse it; other names are written back in normalised form.
+ * and later uses reuse it; other names are written back in normalised form. With
+ * NumberBySourceOrder set, every name in the list is numbered up front in list order instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private short nNewCount;
 
+		/// <summary>
+		/// When true, destination numbers follow the order of the source list rather than the order
+		/// in which names first appear in the text.
+		/// </summary>
+		private bool bNumberBySourceOrder;
+
 
 		public ScriptFieldRenumber()
 		{
@@ -68,6 +75,15 @@
 		{
 			get { return nDestStep; }
 			set { nDestStep = value; }
+		}
+
+		/// <summary>
+		/// Off by default, so numbering is by first appearance in the text.
+		/// </summary>
+		public bool NumberBySourceOrder
+		{
+			get { return bNumberBySourceOrder; }
+			set { bNumberBySourceOrder = value; }
 		}
 
 		public ScriptFieldCollection.ReadOnlyVersion SourceFields
@@ -118,6 +134,7 @@
 			// mappings are discarded.
 			PrepareFieldCollections();
 			nNewCount = nDestStart;
+			AssignInSourceOrder();
 
 			foreach (Match m in FieldMatch.Matches(strSource))
 			{
@@ -131,10 +148,12 @@
 		{
 			PrepareFieldCollections();
 			nNewCount = nDestStart;
+			AssignInSourceOrder();
 			
 			// Replace calls ProcessMatch once per name from left to right. Example: DestStart 10,
 			// DestStep 5, DestType TemporaryLocal, source PI03 and PI07, text "PI07 PI03 PI07"
-			// becomes "LF10 LF15 LF10".
+			// becomes "LF10 LF15 LF10", or "LF15 LF10 LF15" when NumberBySourceOrder is set and
+			// the source list holds PI03 before PI07.
 			string strFinal = FieldMatch.Replace(
 				strSource,
 				new MatchEvaluator(ProcessMatch));
@@ -195,5 +214,24 @@
 
 			return this.sfcSourceFields.Count;
 		}
+
+		/// <summary>
+		/// When NumberBySourceOrder is set, gives every source field its destination name up front,
+		/// in the order of the source list, so ProcessMatch only reuses them.
+		/// </summary>
+		private void AssignInSourceOrder()
+		{
+			if (!this.bNumberBySourceOrder)
+			{
+				return;
+			}
+			for (int i = 0; i < this.sfcSourceFields.Count; ++i)
+			{
+				this.sfcDestFields[i] = new ScriptField(
+					ScriptField.GetOrientationPrefix(this.sfoDestType),
+					nNewCount);
+				this.nNewCount += this.nDestStep;
+			}
+		}
 	}
 }
